Several float checks in the game tests can fail or pass on the wrong grounds. The row check in the spawner test reduces y / lineGap with % 1. A correct row whose quotient lands just under a whole number, such as 2.9999998, gives 0.9999998 and fails, and the same happens on the negative side. The position, velocity and timing checks that compare to a number of decimals round both values first. Two values a hair apart can round to different digits and fail, while values almost a whole unit apart can pass. Each of these checks should accept exactly the values within half a unit of the stated decimal place.

The spawner test checks that every NPC in a freshly spawned row sits on a whole multiple of lineGap. It does this with Assert.Equal(0, npc.transform.position.y / Scene.lineGap % 1, 3). The idea is sound on paper: a multiple of the gap gives a whole quotient, and % 1 of a whole number is 0. The quotient is computed in floats, though, and a row that is exactly on the grid can still give a quotient a few ulps off. If it lands just above, say 3.0000002, then % 1 gives 0.0000002, which rounds to 0 and passes. If it lands just below, say 2.9999998, then % 1 gives 0.9999998, which rounds to 1.000 and fails, though the row is correct. C# keeps the sign of the dividend in %, so a row below the middle at -2.9999998 gives -0.9999998 and fails the same way. Whether the test passes therefore depends on which way the float error falls, not on whether the spawner placed the row correctly.

The cure is to measure how far the quotient is from its nearest whole number, not from zero after % 1. Math.Round of the quotient gives that nearest whole number for either sign. Comparing the quotient with it treats 2.9999998, 3.0000002, -2.9999998 and -3.0000002 alike as on the grid. A real miss, such as 2.7, still fails, since it is 0.3 away from 3.

The second weakness is in how the remaining float checks compare values. They all use the Assert.Equal overload that takes a precision. That overload rounds the expected and the actual value to the given number of places and compares the two results. Rounding each side on its own makes the result depend on where the values fall relative to a rounding boundary, not on how far apart they are. With 2 places, 1.2349 and 1.2351 differ by 0.0002 but round to 1.23 and 1.24, so the check fails. 1.2251 and 1.2349 differ by almost 0.01 but both round to 1.23, so the check passes. The first case is a spurious failure. The second lets a drift nearly twice the intended size through.

These checks sit in the drag test, which compares the player with the midpoint after the press frame and with the cursor's world point after half a second. They also sit in the bonus test, which checks that the sphere follows its NPC, in the camera test, which checks the crowd's velocity against the zoom, and in the boss patrol test, which checks the length of the longest pause. All of these compare physics or animation output against a value computed independently in the test. The last digits of such values are effectively arbitrary, so each is exposed to the boundary problem.

The camera test's own comment shows how close this gets. It works an example in which the expected velocity is -1.8495, which sits right on a 3-decimal rounding boundary. An actual velocity of -1.84951 against an expected -1.84949 differs by two hundred-thousandths yet rounds to -1.850 against -1.849, and the check fails.

What these checks mean to say is that the two values agree to within half a unit in the stated place. With 3 places that is 0.0005, with 2 places 0.005, and with 1 place 0.05. I am adding a small private helper that takes the expected value, the actual value and a number of decimals. It computes the tolerance as 0.5 times ten to the minus decimals and asserts that the absolute difference does not exceed it. The failure message names both values and the tolerance. Keeping the number of decimals as the parameter lets each call site read as it did before: the drag test still says 3 for the midpoint and 2 for the cursor, the bonus test still says 1 for x and 3 for y. The meaning of each number stays what the comments always claimed.

I considered Assert.InRange, which the file already uses, with bounds of expected minus and plus the tolerance. It works, but its failure message would show only the bounds, and every call site would repeat the tolerance arithmetic. xUnit also has a Equal overload with a tolerance in newer releases. I do not want the tests to depend on which release is installed, and the helper needs only Math and Assert.True, both already in use here.

This does not loosen any check. The widest gap the rounding comparison can accept is just under one unit in the last place. The helper accepts at most half a unit. So the largest allowed error halves. The only values that passed before and fail now are pairs that drifted between half a unit and one unit apart but happened to fall in the same rounding bucket. Those are exactly the drifts the comments say should not happen. Values that failed before only because they straddled a boundary now pass.

For the row check, the helper is called with Math.Round of the quotient as the expected value and the quotient itself as the actual value, at 3 decimals. A correct row at 2.9999998 is 0.0000002 from 3 and passes. A row off the grid by a tenth of a gap, at 2.9, is 0.1 from 3 and fails, as it did before. The quotient is float and Math.Round widens it to double, which the helper takes anyway.

The patrol test compares longestStill times Engine.step with 3 at 1 decimal. Under the rounding comparison, a pause that measures 2.96 s passes because it rounds to 3.0. One that measures 3.06 s fails because it rounds to 3.1, being further from 3. With the helper, both 2.96 and 3.04 pass and both 2.94 and 3.06 fail. The check stays symmetric about 3 s, which is what "stops for 3 s" asks for.

In the drag test, both pairs of assertions switch to the helper with their original decimals. I am also updating the comment that says "to 3 decimals" so that it states the tolerance, and adding the 0.005 tolerance to the comment about recomputing the target after the zoom. In the bonus test, the comment says x is checked to only 1 decimal and y to 3. I am rewording it to state 0.05 and 0.0005, which is what the helper enforces.

The comment over the row check currently explains the idea with 3 % 1 = 0. That would become false, so I am replacing it with an explanation in terms of the nearest whole number. It includes the just-under example, so that the next reader sees why % 1 is not used. The camera test's comment keeps its worked example and gains a sentence on the 0.0005 tolerance and why -1.8495 makes rounding risky.

Nothing else changes. The exact equality checks elsewhere stay as they are: the shot's starting position, the simulated shot at (3, -1, 0), the resting shot at (-20, 10, 0), the slider against shotTimer and the patrol bounds of 1.35 and -1.35. The values in those checks are assigned or copied, not computed independently, so exact comparison is correct for them. No shared helper, timing or scene setup is touched. The test names and their order are unchanged.

@@ -131,6 +131,19 @@
         Assert.Equal("final score: " + score, Get<Text>("FinalScore").text);
     }
 
+    /// <summary>
+    /// Passes when actual lies within half a unit in the given decimal place of expected, so with
+    /// 2 decimals the two may differ by at most 0.005. Assert.Equal with a precision rounds each
+    /// value first and compares the results, which fails two values that straddle a rounding
+    /// boundary: 1.2349 and 1.2351 differ by 0.0002 yet round to 1.23 and 1.24. It also passes
+    /// values almost a whole unit apart, such as 1.2251 and 1.2349, which both round to 1.23.
+    /// </summary>
+    private static void AssertNear(double expected, double actual, int decimals)
+    {
+        double tolerance = 0.5 * Math.Pow(10, -decimals);
+        Assert.True(Math.Abs(expected - actual) <= tolerance, "expected " + expected + " to within " + tolerance + ", got " + actual);
+    }
+
     /// <summary>Plays until the boss approaches, 30 s of play.</summary>
     private static void PlayUntilBoss()
     {
@@ -193,16 +206,16 @@
         Engine.SetMouse(100, 400);
         Press();
         // The press frame covers half the way: the expected point is the midpoint between the
-        // start and the cursor's world point, to 3 decimals.
+        // start and the cursor's world point, to within 0.0005 on each axis.
         Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(100, 400, 0));
-        Assert.Equal((start.x + target.x) / 2, player.position.x, 3);
-        Assert.Equal((start.y + target.y) / 2, player.position.y, 3);
+        AssertNear((start.x + target.x) / 2, player.position.x, 3);
+        AssertNear((start.y + target.y) / 2, player.position.y, 3);
         Wait(0.5f);
         // The target is recomputed because the camera zooms during play, which moves the world
-        // point under the same screen point.
+        // point under the same screen point. The player must then be within 0.005 of it.
         target = Camera.main.ScreenToWorldPoint(new Vector3(100, 400, 0));
-        Assert.Equal(target.x, player.position.x, 2);
-        Assert.Equal(target.y, player.position.y, 2);
+        AssertNear(target.x, player.position.x, 2);
+        AssertNear(target.y, player.position.y, 2);
     }
 
     [Fact]
@@ -216,9 +229,11 @@
         Assert.InRange(row.Count, Scene.stadiumRadius, Scene.stadiumRadius + 1);
         Assert.All(row, npc => Assert.Equal("NPC(Clone)", npc.name));
         Assert.All(row, npc => Assert.InRange(npc.transform.position.x, Scene.spawnPosition - 0.1f, Scene.spawnPosition));
-        // Each y must be a whole multiple of lineGap. For example, with a gap of 0.5, y = 1.5
-        // gives 3 % 1 = 0.
-        Assert.All(row, npc => Assert.Equal(0, npc.transform.position.y / Scene.lineGap % 1, 3));
+        // Each y must be a whole multiple of lineGap, so y / lineGap must lie within 0.0005 of its
+        // nearest whole number. For example, with a gap of 0.5, y = 1.5 gives 3. A float quotient
+        // that lands just under a whole number, such as 2.9999998 or -2.9999998, is still on the
+        // grid; reducing it with % 1 would give 0.9999998 or -0.9999998 and fail a correct row.
+        Assert.All(row, npc => AssertNear(Math.Round(npc.transform.position.y / Scene.lineGap), npc.transform.position.y / Scene.lineGap, 3));
         // The row must still be alive when it comes within 1 unit of the eater, and must compare
         // equal to null, meaning destroyed, half a second later.
         WaitUntil(() => row[0].transform.position.x < Find("NPCEater").transform.position.x + 1, 8);
@@ -247,10 +262,10 @@
         AssertScore(5);
         Assert.True(Shown("Bonus"));
         Wait(1);
-        // After a second the sphere is following the NPC: x is checked to only 1 decimal and y to
-        // 3.
-        Assert.Equal(npc.transform.position.x, Find("Bonus").transform.position.x, 1);
-        Assert.Equal(npc.transform.position.y, Find("Bonus").transform.position.y, 3);
+        // After a second the sphere is following the NPC: x is checked only to within 0.05 and y
+        // to within 0.0005.
+        AssertNear(npc.transform.position.x, Find("Bonus").transform.position.x, 1);
+        AssertNear(npc.transform.position.y, Find("Bonus").transform.position.y, 3);
         WaitUntil(() => npc == null, 5);
         // One more step is needed after the NPC is gone before the sphere is hidden.
         Engine.Step();
@@ -312,8 +327,10 @@
         Assert.InRange(camera.orthographicSize, 2.05f, 2.06f);
         NPC npc = Npcs(npc => true)[0];
         // Crowd speed scales with the zoom. For example, if minSize were 2 and the size 2.055, x
-        // velocity would be -1.8 * 1.0275 = -1.8495.
-        Assert.Equal(-1.8f * camera.orthographicSize / GlobalVariables.minSize, npc.mainRigidbody.velocity.x, 3);
+        // velocity would be -1.8 * 1.0275 = -1.8495. The velocity must be within 0.0005 of that:
+        // a value sitting on a rounding boundary like this one would make -1.84949 and -1.84951
+        // round to different digits, though they differ by only 0.00002.
+        AssertNear(-1.8f * camera.orthographicSize / GlobalVariables.minSize, npc.mainRigidbody.velocity.x, 3);
     }
 
     [Fact]
@@ -466,8 +483,8 @@
         Assert.Equal(1.35f, heights.Max());
         Assert.Equal(-1.35f, heights.Min());
         Assert.True(heights.IndexOf(-1.35f) < heights.LastIndexOf(1.35f));
-        // Every 5 s it stops for 3 s, then goes on.
-        Assert.Equal(3, longestStill * Engine.step, 1);
+        // Every 5 s it stops for 3 s, to within 0.05 s either way, then goes on.
+        AssertNear(3, longestStill * Engine.step, 1);
     }
 
     [Fact]
